The open, short and load status labels in the impedance calibration dialog only change when a run starts: they are set to "not performed" then, and nothing in this dialog shows a standard as performed again. When the dialog opens, after a calibration file is loaded, or after the calibration is reset, the labels do not reflect which standards the user calibration actually holds. A successful load also leaves the load resistance and short time boxes showing the old values. The dialog should always show the real state of the three standards and the loaded values.

The dialog has three status labels: labelImpOpenPerformed, labelImpShortPerformed and labelImpLoadPerformed. In this class the only code that writes them is InitStartCalibration. It switches on the handler method name and sets the matching label to CalNotPerfomedText on a Tomato background. It also reads CalPerformedText into txtPerformance, but never uses it. So nothing here ever shows a standard as performed.

The calibration data itself does track this. mCalData exposes OpenAvailable, ShortAvailable and LoadAvailable, and DisableCalibration already sets all three to false. The flags and the labels are simply never connected. The user can load a file with all three standards and still see whatever the labels showed before.

The load path has a second problem. LoadDataFromXml calls mBodeApp.DeSerializeCalibrationData and then does nothing on success. Its comment even says Refresh runs only on the error path. The constructor filled the load resistance and short time boxes through SetRLoadTextBox and SetTshortTextBox from mBodeApp.Calibrator.UserCalibration, but a successful load never repeats those calls. It also never re-reads mCalData. If deserialization replaces the UserCalibration object instead of filling it in place, mCalData still points at the old object, and every later flag change in the callbacks goes to data that is no longer in use. I do not know which of the two the application does. Binding again after a load is harmless either way, so I do not need to find out first.

My plan is to give the dialog one routine that makes the three labels match the flags. I will call it wherever the flags or the bound calibration can change: when the dialog opens, after a successful load, after DisableCalibration, and after SelectCalibration. Next to it I add a routine that binds the dialog to the current user calibration. It does what the constructor did inline (cast to ICalDataUI and fill the two text boxes) and then refreshes the labels. The constructor and the success path of LoadDataFromXml both call it, so the two cannot drift apart again.

For the label work I split the mapping from the display. One small method maps a CalibratorCalType to its status label and returns null for any other type. Another maps a type to its availability flag on mCalData and returns false for anything else. A third sets a label to performed or not performed: CalPerformedText on LightGreen, or CalNotPerfomedText on Tomato, ignoring a null label. The refresh routine loops over ExternalImpedanceOpen, ExternalImpedanceShort and ExternalImpedanceLoad, applies the three methods, and calls Invalidate as InitStartCalibration already does.

With the label-by-type mapping in place, InitStartCalibration no longer needs its own switch on method names. It can pass methodName through getCalType and then look up the label by type. The result is exactly what it produces today. "OnClickOpenStart", "OnClickShortStart" and "OnClickLoadStart" map to the open, short and load labels, and any other name gives Undefined, then a null label, then no label change. The two flag assignments before it stay as they are, and so does the final Invalidate. The unused txtPerformance local goes away, because the performed text now lives in the one place that shows it. The method names are now matched only in getCalType, not in two switches that must stay in sync.

I considered a bigger change: dropping the reflection on func.Method.Name in performCalibration and passing the calibration type explicitly. That is tempting, but InitStartCalibration receives a string from the base class. The base probably derives it from the same delegate, so the override signature has to stay. The name-based scheme is kept, and only its duplicate is removed.

I also considered keeping the refresh out of DisableCalibration and SelectCalibration and only doing it on open and load. But DisableCalibration explicitly clears OpenAvailable, ShortAvailable and LoadAvailable. If it leaves the labels alone, a reset can leave green "performed" labels over data that no longer exists. SelectCalibration is a callback the base class probably invokes once a run has finished. Refreshing there is what finally shows a standard as performed after it has been measured.

In SelectCalibration I put the refresh after the if on mSelectedCalType, not inside it. For ExternalGain nothing impedance-related changes, so the refresh just redraws the same state. That is cheaper to reason about than another branch.

Example one: the user loads a file whose data has OpenAvailable and ShortAvailable true and LoadAvailable false. Today the success path does nothing, so the three labels keep their previous text and colour, and the two text boxes keep their previous values. With the change, mCalData is taken again from mBodeApp.Calibrator.UserCalibration and the text boxes are filled from it. The open and short labels show CalPerformedText on LightGreen, and the load label shows CalNotPerfomedText on Tomato.

Example two: the user presses the short start button. Today InitStartCalibration("OnClickShortStart") sets labelImpShortPerformed to CalNotPerfomedText on Tomato. With the change, getCalType returns ExternalImpedanceShort, the lookup returns labelImpShortPerformed, and the same text and colour are applied. The open and load labels are untouched in both versions.

Some edge cases. The cast in the bind routine still throws InvalidCastException if the user calibration does not implement ICalDataUI. In the constructor that is the same failure as before, and the comment there moves along with it. In LoadDataFromXml the call sits inside the existing try, so a failed cast or a failed text box update is reported through ShowMessageDialog with MessageWindoLevel.ERROR, followed by Refresh, as any load error is today. After a failed cast, mCalData keeps the previous binding, because the assignment never completed. The parameterless designer constructor never binds, so none of the new calls run there. DisableCalibration already dereferenced mCalData, so refreshing at its end adds no new failure on an unbound dialog. These callbacks write to labels much as InitStartCalibration already does, so they probably run on the UI thread. I am not adding Invoke marshalling that the existing label code does not use.

Callers keep working unchanged. The main frame and the calibration test both construct the dialog with the application, a help path and a topic. The test disposes the dialog right away, so the only new work it triggers is reading the three availability flags and setting label text. Nothing public is renamed. getCalType and the handler names stay the same, and WriteDataToXml is untouched.

A test should construct the dialog on an application whose user calibration has a chosen mix of OpenAvailable, ShortAvailable and LoadAvailable. It should check that each label shows the performed or not-performed text to match. It should then call the load path with a saved file and check that the labels and the two text boxes follow the loaded data. A third case should call InitStartCalibration with each handler name and with an unknown name, and pin that only the matching label turns to the not-performed text while both impedance flags are cleared every time.

@@ -57,12 +57,9 @@
 
 			mBodeApp = app;
 
-			// The cast throws InvalidCastException if the user calibration does not implement
-			// ICalDataUI; the callbacks below change flags only through mCalData.
-			mCalData = (ICalDataUI)mBodeApp.Calibrator.UserCalibration;
-
-			SetRLoadTextBox(mBodeApp.Calibrator.UserCalibration);
-			SetTshortTextBox(mBodeApp.Calibrator.UserCalibration);
+			// The cast in BindUserCalibration throws InvalidCastException if the user calibration
+			// does not implement ICalDataUI; the callbacks below change flags only through mCalData.
+			BindUserCalibration();
 
 			// Save user calibration data dialog
 			saveFileDialog1 = new SaveFileDialog();
@@ -121,6 +118,99 @@
 			groupBoxImp.Enabled = false;
 			groupBoxGain.Enabled = false;
 		}
+
+		/// <summary>
+		/// Binds the dialog to the application's current user calibration and shows its load
+		/// resistance, short time and the state of the three standards. The cast throws
+		/// InvalidCastException if the user calibration does not implement ICalDataUI.
+		/// </summary>
+		private void BindUserCalibration()
+		{
+			mCalData = (ICalDataUI)mBodeApp.Calibrator.UserCalibration;
+
+			SetRLoadTextBox(mBodeApp.Calibrator.UserCalibration);
+			SetTshortTextBox(mBodeApp.Calibrator.UserCalibration);
+
+			UpdateCalibrationStatus();
+		}
+
+		/// <summary>
+		/// Returns the status label that belongs to an impedance standard, or null for any other
+		/// calibration type.
+		/// </summary>
+		private Label GetStatusLabel(CalibratorCalType calType)
+		{
+			switch (calType)
+			{
+				case CalibratorCalType.ExternalImpedanceOpen:
+					return this.labelImpOpenPerformed;
+				case CalibratorCalType.ExternalImpedanceShort:
+					return this.labelImpShortPerformed;
+				case CalibratorCalType.ExternalImpedanceLoad:
+					return this.labelImpLoadPerformed;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the calibration data hold a result for the given impedance standard;
+		/// any other calibration type gives false.
+		/// </summary>
+		private bool IsStandardAvailable(CalibratorCalType calType)
+		{
+			switch (calType)
+			{
+				case CalibratorCalType.ExternalImpedanceOpen:
+					return mCalData.OpenAvailable;
+				case CalibratorCalType.ExternalImpedanceShort:
+					return mCalData.ShortAvailable;
+				case CalibratorCalType.ExternalImpedanceLoad:
+					return mCalData.LoadAvailable;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a standard as performed or not performed; a null label is ignored.
+		/// </summary>
+		private void SetStatusLabel(Label label, bool performed)
+		{
+			if (label == null)
+			{
+				return;
+			}
+
+			if (performed)
+			{
+				label.Text = Properties.Resources.CalPerformedText;
+				label.BackColor = System.Drawing.Color.LightGreen;
+			}
+			else
+			{
+				label.Text = Properties.Resources.CalNotPerfomedText;
+				label.BackColor = System.Drawing.Color.Tomato;
+			}
+		}
+
+		/// <summary>
+		/// Brings the open, short and load status labels in line with the availability flags of
+		/// the calibration data.
+		/// </summary>
+		private void UpdateCalibrationStatus()
+		{
+			CalibratorCalType[] standards = new CalibratorCalType[] {
+				CalibratorCalType.ExternalImpedanceOpen,
+				CalibratorCalType.ExternalImpedanceShort,
+				CalibratorCalType.ExternalImpedanceLoad };
+
+			foreach (CalibratorCalType calType in standards)
+			{
+				SetStatusLabel(GetStatusLabel(calType), IsStandardAvailable(calType));
+			}
+			this.Invalidate();
+		}
 		#endregion
 
         #region "Call backs from BaseCalDialog"
@@ -141,6 +231,9 @@
 			mCalData.UseImpedanceCalibration = false;
 
 			mCalData.ImpWarningActive = false;
+
+			// All three standards are now shown as not performed.
+			UpdateCalibrationStatus();
 		}
 
 		/// <summary>
@@ -166,33 +259,10 @@
 			mCalData.UseImpedanceCalibration = false;
 			mCalData.ImpedanceCalibrationAvailable = false;
 
-			string txtPerformance = Properties.Resources.CalPerformedText;
-			
-			string txtNotPerformance = Properties.Resources.CalNotPerfomedText;
-
-			Label label = null;
-
-			// The cases must match the handler method names exactly; any other name leaves label
-			// null, so no label changes, but the flags above are still cleared.
-			switch (methodName)
-			{
-				case "OnClickOpenStart":
-					label = this.labelImpOpenPerformed;
-					break;
-				case "OnClickShortStart":
-					label = this.labelImpShortPerformed;
-					break;
-				case "OnClickLoadStart":
-					label = this.labelImpLoadPerformed;
-					break;
-			}
-
-			if (label != null)
-			{
-				label.Text = txtNotPerformance;
-				label.BackColor = System.Drawing.Color.Tomato;
-				
-			}
+			// getCalType maps only the three handler names to a standard; any other name gives no
+			// label, so no label changes, but the flags above are still cleared.
+			SetStatusLabel(GetStatusLabel(getCalType(methodName)), false);
+
 			this.Invalidate();
 		}
 
@@ -216,6 +286,8 @@
 					mCalData.UseImpedanceCalibration = false;
 				}
 			}
+
+			UpdateCalibrationStatus();
 		}
 
 		protected override void CheckCalibrationFrequencyMode()
@@ -290,14 +362,17 @@
 		}
 
 		/// <summary>
-		/// A load error is reported as an error message; in this dialog Refresh runs only on that
-		/// error path, after ShowMessageDialog returns.
+		/// After a successful load the dialog binds again to the user calibration and shows its
+		/// values and standards. A load error is reported as an error message; in this dialog
+		/// Refresh runs only on that error path, after ShowMessageDialog returns.
 		/// </summary>
 		protected override void LoadDataFromXml(string path)
 		{
 			try
 			{
 				mBodeApp.DeSerializeCalibrationData(path, BodeLibrary.Enumerations.CalibrationType.UserCalibration);
+
+				BindUserCalibration();
 			}
 			catch (Exception ex)
 			{
